The two adapters that present a survey to the legacy and the MISAREN expression engines each carry their own copy of the same work: finding a variable by name, wrapping it, passing on a miss, and forwarding the count and name calls. Only the variable type they hand back differs. A rule corrected in one copy can easily be forgotten in the other, and the same survey would then look different to each engine. Please have that behaviour written once for both engines. Existing callers must compile unchanged, and both engines must get exactly what they get today.

What the two nested adapters do today is the same job done twice. Each holds the outer ParserQuestionnaire and the IVariableDataProvider, asks the provider for an IVariable by name, and, when one comes back, builds a ParserQuestionnaireVariable around it. When nothing comes back, the engine gets null. The count and name calls go straight to the outer object. The comment on the second adapter even says that it performs the same lookup and forwarding as the legacy one.

The real difference is one call. The legacy adapter finishes with As_uLegacyParser_IQuestionnaireVariable, and the other finishes with As_MISARENParser_IQuestionnaireVariable. The return type of GetVariable follows from that, and so does the interface each class implements. Everything else is text that has to be kept in step by hand, and nothing in the compiler helps with that, because the two engine interfaces are separate types.

That matters because both adapters describe the same survey. The rule for an unknown name is a good example: null is a decision about what an engine sees, and it is written in two places. If somebody later changes how a name is looked up and touches only one adapter, both classes still compile, and an expression can then find a variable under one engine and miss it under the other. Such a fault shows up as a difference between engines, which is an awkward place to start searching.

I want the lookup, the wrapping, the null rule and the forwarding in one abstract nested class, generic over the variable interface of the engine. I call it QuestionnaireAdapter, with a type parameter TVariable. Its GetVariable returns TVariable, and the one step that differs becomes an abstract method, GetEngineView, which takes the finished ParserQuestionnaireVariable and returns it as the type the engine expects. Each concrete adapter then consists of a constructor and that single override.

The type parameter needs a class constraint, since GetVariable returns null for a miss and C# does not allow null for an unconstrained type parameter. Both variable types satisfy it: the present methods already return null under those types, and they are used as interfaces throughout. The constraint therefore states something that holds already.

One alternative is to let a single class implement both questionnaire interfaces. The two GetVariable methods would differ only in return type, so at least one would have to be an explicit interface implementation, and the lookup would still be written twice or pulled into a helper anyway. Another is to pass a delegate for the final conversion into one generic class. That class still could not implement either engine interface by itself, so two named subclasses would remain, with the delegate adding a moving part. A base class with one abstract method is the smallest shape that fits.

A smaller step would be a private lookup method on the outer object that returns a ParserQuestionnaireVariable or null. It would share the provider call, but each adapter would still need its own null test before converting, and its own two forwarding methods. The null rule is precisely the part I want written once, so I do not stop there.

The concrete classes keep their names and their constructor parameters, and they still implement uLegacyParser.IQuestionnaire and MISAREN.ExpressionParser.IQuestionnaire. C# lets a public method inherited from a base class satisfy an interface that the derived class declares, so GetVariable, with TVariable replaced by the engine's own type, matches the interface member exactly. The same holds for the inherited forwarding methods. The callers I know of create a ParserQuestionnaire and immediately take one of the two interface views from it, passing that to an engine, and they go on compiling as they are. All three adapter classes stay private and nested, so no new type becomes public.

Take a survey whose provider knows a variable named Q1. Today the legacy adapter's GetVariable("Q1") gets a non-null IVariable, builds a ParserQuestionnaireVariable and returns its legacy view; the second adapter does the same and returns its own view. With the shared class, the same call reaches the provider once, passes the same null test, builds the same wrapper, and then GetEngineView returns the legacy view or the other one according to the concrete adapter. Each lookup still produces a fresh wrapper, as the summary on GetVariable says.

Now take Q9, a name for which the provider returns null. Today both adapters skip the wrapping and return null. With the shared class the test fails in the same way and null is returned before GetEngineView is ever called, so an override never has to deal with a missing wrapper. An exception thrown by the provider during the lookup passes through in both cases, because neither form catches anything. An index given to GetVariableName is likewise handed on to the outer object untouched, so whatever happens there for a bad index does not change.

The comments have to move with the code. The description at the top says that each engine's own adapter does the looking up, the wrapping and the forwarding, which stops being true, so it should describe the shared base and the thin adapters on top of it. The summary about null and fresh wrappers belongs with the shared GetVariable. The comment that compares the second adapter with the legacy one loses its point once neither is a copy, and it should say only that the class ties the shared behaviour to its engine's interfaces.

A test should pin the agreement between the two views. With a stub provider that knows Q1 and Q2, I would take both interface views and check that GetVariableCount gives 2 on each, that GetVariableName(0) gives Q1 and GetVariableName(1) gives Q2 when the stub lists them in that order, that GetVariable("Q1") is non-null on each, and that GetVariable("Q9") is null on each. Asking twice for Q1 on one view should also reach the stub twice, which guards against the shared class quietly starting to hold on to results. The compiler covers the remainder, since an adapter that returned the wrong engine's variable type would not build.

@@ -1,9 +1,10 @@
 /*
  * Exposes a survey's variables to both expression engines from one IVariableDataProvider. The
- * variable count and the name at an index are taken from the provider's variable names. Each
- * engine gets its own nested adapter, which looks variables up by name, wraps each one found in a
- * ParserQuestionnaireVariable for that engine, and forwards count and name calls back to the outer
- * object.
+ * variable count and the name at an index are taken from the provider's variable names. A shared
+ * nested base adapter looks variables up by name, wraps each one found in a
+ * ParserQuestionnaireVariable, and forwards count and name calls back to the outer object. Each
+ * engine gets its own adapter on top of it, which only picks the view of the wrapper that the
+ * engine expects.
  */
 using System;
 using System.Linq;
@@ -46,11 +47,15 @@
             return misarenQuestionnaire;
         }
 
-        private sealed class LegacyParser_IQuestionnaire_Implementation : uLegacyParser.IQuestionnaire {
+        /// <summary>
+        /// Holds the lookup and forwarding that both engines share. TVariable is the variable
+        /// interface of the engine that a derived adapter serves.
+        /// </summary>
+        private abstract class QuestionnaireAdapter<TVariable> where TVariable : class {
             private ParserQuestionnaire outerParserQuestionnaire;
             private IVariableDataProvider variableData;
 
-            internal LegacyParser_IQuestionnaire_Implementation(ParserQuestionnaire outerParserQuestionnaire, IVariableDataProvider variableData) {
+            protected QuestionnaireAdapter(ParserQuestionnaire outerParserQuestionnaire, IVariableDataProvider variableData) {
                 this.outerParserQuestionnaire = outerParserQuestionnaire;
                 this.variableData = variableData;
             }
@@ -59,11 +64,11 @@
             /// When the provider returns null for the name, null is passed on to the engine.
             /// Otherwise a new wrapper is built for each lookup.
             /// </summary>
-            public uLegacyParser.IQuestionnaireVariable GetVariable(string variableName) {
+            public TVariable GetVariable(string variableName) {
                 IVariable variable = variableData.GetVariable(variableName);
                 if (variable != null) {
                     ParserQuestionnaireVariable parserVariable = new ParserQuestionnaireVariable(variable);
-                    return parserVariable.As_uLegacyParser_IQuestionnaireVariable();
+                    return GetEngineView(parserVariable);
                 } else {
                     return null;
                 }
@@ -77,37 +82,37 @@
             public string GetVariableName(int index) {
                 return outerParserQuestionnaire.GetVariableName(index);
             }
+
+            /// <summary>
+            /// Returns the wrapper as the variable type of the engine. It is only called for
+            /// variables that the provider found.
+            /// </summary>
+            protected abstract TVariable GetEngineView(ParserQuestionnaireVariable parserVariable);
         }
 
         /// <summary>
-        /// Performs the same lookup and forwarding as the legacy adapter, typed for the MISAREN
-        /// interfaces.
+        /// Ties the shared lookup and forwarding to the legacy interfaces.
         /// </summary>
-        private sealed class MISARENParser_IQuestionnaire_Implementation : MISAREN.ExpressionParser.IQuestionnaire {
-            private ParserQuestionnaire outerParserQuestionnaire;
-            private IVariableDataProvider variableData;
-
-            internal MISARENParser_IQuestionnaire_Implementation(ParserQuestionnaire outerParserQuestionnaire, IVariableDataProvider variableData) {
-                this.outerParserQuestionnaire = outerParserQuestionnaire;
-                this.variableData = variableData;
+        private sealed class LegacyParser_IQuestionnaire_Implementation : QuestionnaireAdapter<uLegacyParser.IQuestionnaireVariable>, uLegacyParser.IQuestionnaire {
+            internal LegacyParser_IQuestionnaire_Implementation(ParserQuestionnaire outerParserQuestionnaire, IVariableDataProvider variableData)
+                : base(outerParserQuestionnaire, variableData) {
             }
 
-            public MISAREN.ExpressionParser.IQuestionnaireVariable GetVariable(string variableName) {
-                IVariable variable = variableData.GetVariable(variableName);
-                if (variable != null) {
-                    ParserQuestionnaireVariable parserVariable = new ParserQuestionnaireVariable(variable);
-                    return parserVariable.As_MISARENParser_IQuestionnaireVariable();
-                } else {
-                    return null;
-                }
+            protected override uLegacyParser.IQuestionnaireVariable GetEngineView(ParserQuestionnaireVariable parserVariable) {
+                return parserVariable.As_uLegacyParser_IQuestionnaireVariable();
+            }
+        }
+
+        /// <summary>
+        /// Ties the shared lookup and forwarding to the MISAREN interfaces.
+        /// </summary>
+        private sealed class MISARENParser_IQuestionnaire_Implementation : QuestionnaireAdapter<MISAREN.ExpressionParser.IQuestionnaireVariable>, MISAREN.ExpressionParser.IQuestionnaire {
+            internal MISARENParser_IQuestionnaire_Implementation(ParserQuestionnaire outerParserQuestionnaire, IVariableDataProvider variableData)
+                : base(outerParserQuestionnaire, variableData) {
             }
 
-            public int GetVariableCount() {
-                return outerParserQuestionnaire.GetVariableCount();
-            }
-
-            public string GetVariableName(int index) {
-                return outerParserQuestionnaire.GetVariableName(index);
+            protected override MISAREN.ExpressionParser.IQuestionnaireVariable GetEngineView(ParserQuestionnaireVariable parserVariable) {
+                return parserVariable.As_MISARENParser_IQuestionnaireVariable();
             }
         }
     }
